WithBusyRetry accepts a retryTimeOut, but the value has no effect: a caller that sets one still waits and retries until retryCount runs out. Make it a real limit on the total time spent, waits included, so that callers can bound how long a busy server holds them up. When the limit leaves no room for another attempt, the client error should surface at once. Calls without a limit must behave as today.

WithBusyRetry declares `TimeSpan? retryTimeOut = null`, yet neither place that waits consults it. The 429 path clamps the suggested delay to between 50 and 1000 ms, awaits it and continues. The IsBusy path awaits a tenth of the elapsed milliseconds and continues. The only thing that holds back either path is the `!forbiddenRetry && retryCount > 0` condition, so a caller that passes a time limit gets a promise the method does not keep. The stopwatch needed to enforce the limit is already running, because the busy delay is computed from it.

The smallest fix would be to add an elapsed-time check to that outer condition. I decide against it because it ignores the coming wait: a 429 retry approved just before the limit could still sleep for up to another second. I want to compare the elapsed time plus the chosen delay with the limit, which means that the delay has to be known before the decision. Both paths therefore only choose a delay, and a single check after them decides whether to wait and continue or to fall through to the existing `throw`.

Having one decision point also avoids a trap in the 429 path. If that path merely skipped its own wait when the limit was too close, control would reach the IsBusy check, which could pick a shorter delay and ignore what the server asked for. With a nullable `delay`, the busy calculation runs only when the 429 path has set nothing. Rethrowing from inside the inner `try` is no better, since the handlers there are meant for problems with reading the header. When reading the header fails, `delay` stays null and the busy check still applies, as it does now.

Take a 429 with a Retry-After value of 2000, arriving 300 ms after the start, with retryTimeOut set to one second. The present code clamps the delay to 1000 ms, waits, and retries at about 1300 ms. The new code sees that 1300 ms exceeds the limit and rethrows immediately. For a busy error at 3000 ms the delay is 300 ms: a limit of 3.2 seconds now ends the retries, while a limit of five seconds still allows this one. With a null limit both cases wait and retry exactly as before.

A zero or negative limit means no retries, though the first attempt always runs. The limit does not cancel a request in flight, so a slow attempt can still overrun it, and the summary should say so. TestRailApiWrapper calls the overload with three arguments; whether it passes a retryTimeOut still has to be checked, since such a value would start to take effect. Tests should pin down that a null limit leaves the number of attempts unchanged, that a 429 whose delay does not fit is rethrown without waiting even when IsBusy is true, and that a generous limit still permits retries.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Runs the request and retries only on ClientException. The loop condition checks
         /// --retryCount, so retryCount 0 gives one attempt and 2 gives up to three. The client
-        /// error of the last attempt is rethrown.
+        /// error of the last attempt is rethrown. When retryTimeOut is set, a retry is made only if
+        /// the time since the first attempt started, plus the wait before the retry, stays within
+        /// it; otherwise the client error is rethrown at once. A running request is not cancelled.
         /// </summary>
         public static async Task<TResult> WithBusyRetry<TResult>(this Func<Task<TResult>> taskFunc, int retryCount = 0, TimeSpan? retryTimeOut = null)
             where TResult : class, IClientResponse
@@ -67,6 +69,9 @@
                 {
                     if (!forbiddenRetry && retryCount > 0)
                     {
+                        // Stays null when this error gives no reason to retry.
+                        TimeSpan? delay = null;
+
                         if (ce.Response.IndexOf("429") >= 0)
                         {
                             int suggestion = 500;
@@ -81,9 +86,7 @@
                                     // then gives 50 ms. The value is read as milliseconds: 2000
                                     // becomes 1000 and 5 becomes 50.
                                     int.TryParse(retryAfterEntry.Value.FirstOrDefault(), out suggestion);
-                                    var delay = Math.Min(Math.Max(suggestion, 50), 1000);
-                                    await Task.Delay(delay);
-                                    continue;
+                                    delay = TimeSpan.FromMilliseconds(Math.Min(Math.Max(suggestion, 50), 1000));
                                 }
                             }
                             catch (InvalidOperationException)
@@ -100,12 +103,19 @@
                                 ex.LogWarning(logger, $"Retry-After header interpretation caused an error, suggested delay was assumed to be {suggestion} ms.");
                             }
                         }
-                        if (ce.IsBusy)
+                        if (delay == null && ce.IsBusy)
                         {
                             // TimeSpan(long) counts 100 ns ticks, so the delay is a tenth of the
                             // elapsed milliseconds. After 3000 ms it waits 300 ms, and the wait
                             // grows as retries accumulate.
-                            await Task.Delay(new TimeSpan(stopWatch.ElapsedMilliseconds * 1000));
+                            delay = new TimeSpan(stopWatch.ElapsedMilliseconds * 1000);
+                        }
+
+                        // The wait counts towards retryTimeOut. A retry that could only start after
+                        // the limit is dropped without waiting, and the error is rethrown below.
+                        if (delay != null && (retryTimeOut == null || stopWatch.Elapsed + delay.Value <= retryTimeOut.Value))
+                        {
+                            await Task.Delay(delay.Value);
                             continue;
                         }
                     }
